When GameManager starts up, a manager component missing from its prefab goes unnoticed. The matching static property simply returns null, which is also what it returns before any GameManager exists, so other scripts cannot tell "not started yet" from "started, but this manager is missing". Scripts that wake before the GameManager also have no way to wait for it.

Let other code ask whether startup has finished, read which managers could not be found, and be called once startup is done, whether they ask before or after. A missing manager must still not stop startup, and the existing properties must behave as they do today.

Init registers the singleton and then makes four GetComponentInChildren calls, storing each result in its field. Nothing looks at the results. The comment beside those calls says it plainly: a component that isn't found leaves its field and static property null. The header says those same properties also return null until an instance exists. One value therefore carries two very different meanings, and a caller holding a null cannot tell which of them applies.

The class already sketches an answer. HandleStart takes a task count, HandleError takes a task number and a text, and HandleComplete takes nothing, yet all three bodies are empty and Init calls none of them. The shape suits what Init does: a fixed number of lookups, each of which can fail, followed by a definite end. I give those handlers real work instead of putting a second reporting mechanism next to them.

Take a prefab where the DLCManager child has been lost. Under the present lines, Init assigns the other three fields, leaves _dlcManager null and returns. The first sign of trouble is whatever some later script does with that null. Under the new lines the same three fields are filled and _dlcManager is still null, but StartupErrors holds one entry, "Startup task 3 of 4: DLCManager not found on GameManager or its active children", and IsStartupComplete is true.

With a complete prefab, the four fields end up as they do now, StartupErrors is empty and IsStartupComplete is true. Before any GameManager exists, IsStartupComplete is false and StartupErrors is again an empty array. The flag is what separates "no errors" from "nothing has been looked up yet", so a script that cares about the difference has to read both.

The lookups go through one small generic helper, LocateManager, which performs the same GetComponentInChildren call and reports a miss. I prefer that to four copies of a null test in Init, because the type parameter supplies the name in the message and a manager added later gets the report for free. The constraint to Component makes the comparison with null use Unity's own operator, the right one for engine objects. It requires the four manager types to be components, which they almost certainly are, given how they are fetched; the compiler settles it either way.

Completion means that every lookup has been tried, not that every one succeeded. I considered withholding completion when something is missing, but a waiting script would then hang silently, which is worse than the null it gets today. Throwing is no better: Init sets _initialized before the work, so an exception halfway would leave the remaining fields empty with no second attempt. Reporting and carrying on preserves the tolerance the class has now.

I leave HandleProgress alone. A lookup either finds its component or doesn't, inside a single call, so there is no halfway value to report. A published fraction would also tell an outside script nothing, because the whole of Init runs synchronously and nobody could read the number while it moves. Turning startup into a coroutine to make progress meaningful would break callers that use the managers straight after InstantiateGameManager returns.

Waiting needs a static entry point, because the script that wants to wait may run when there is no instance to subscribe to. A plain static event would serve early subscribers but leave late ones waiting for something that has already happened. WhenStartupComplete covers both orders: it calls back at once if startup is finished and otherwise keeps the callback until HandleComplete. Each callback runs once, so nobody has to unsubscribe.

Order inside HandleComplete matters. It sets _startupComplete first, so a callback that reads IsStartupComplete sees true, and one that calls WhenStartupComplete again is served immediately. It then takes the stored delegate and clears the static field before invoking it, so nothing can be run twice. By then all four fields are assigned, so a callback that throws cannot cost the GameManager any of its managers. It would stop the callbacks queued behind it, as with any multicast delegate, and I accept that rather than swallow exceptions.

There is also the case of a second GameManager, for instance one left in a scene. Its Awake runs Init too, and what EstablishTwitchySingleton does with a duplicate still has to be checked. The static properties read through instance, so queued callbacks should only be released by the object that instance refers to. HandleComplete compares the two and leaves the queue untouched when they differ.

GetComponentInChildren without an argument passes over inactive objects, so a manager sitting on a disabled child counts as missing, exactly as its field stays null today. I say "active children" in the message because that is the detail someone checking the prefab would otherwise overlook. I don't widen the search: that would change which managers become available, and that is a separate decision.

StartupErrors hands out a copy as an array, so a caller cannot alter the list the GameManager keeps. I write System.Action in full instead of importing System, since that namespace brings its own Object type and would probably clash with unqualified uses of Unity's. The list does need System.Collections.Generic. The numbering in the messages starts at one and follows the order of the lookups, which stays as it is. Nothing is written to the console, so projects that deliberately run without one of the managers see no new noise.

A test should build a GameManager object without a DLCManager and check that the DLCManager property is null, that IsStartupComplete is true and that the single error names DLCManager as task 3 of 4. A second should register one callback before the object exists and another after startup, and expect each to run exactly once. A third should call Init again and confirm that neither the errors nor the callbacks repeat, which the _initialized guard ought to ensure. The inactive-child case deserves a check as well, since it is the easiest one to misread.

@@ -3,13 +3,17 @@
  * singleton and caches the manager components found on its object or children. Those managers are
  * exposed through static properties that return null until an instance exists. Init is guarded by
  * a flag, so the call from InstantiateGameManager and the one from Awake only do the work once.
+ * Init treats each manager lookup as a numbered startup task. Whether startup has finished and which
+ * managers were missing can be read, or waited for, through static members at any time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Twitchy;
 
 /// <summary>
 /// do not Init with every scene.
 /// Init once in Bootstrap load
+/// Scripts that may run before that can wait with WhenStartupComplete
 /// </summary>
 public class GameManager : TwitchySingleton <GameManager>
 {
@@ -57,6 +61,42 @@
         }
     }
 
+    /// <summary>
+    /// True once every manager lookup has been tried, even if some managers were not found.
+    /// </summary>
+    public static bool IsStartupComplete
+    {
+        get
+        {
+            if (instance != null) return instance._startupComplete;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// One message for each manager that was not found. Empty before the GameManager exists.
+    /// </summary>
+    public static string[] StartupErrors
+    {
+        get
+        {
+            if (instance != null) return instance._startupErrors.ToArray();
+            return new string[0];
+        }
+    }
+
+    private static System.Action _startupCallbacks;
+    /// <summary>
+    /// Calls back once: immediately if startup is already complete, otherwise when it completes.
+    /// </summary>
+    public static void WhenStartupComplete(System.Action callback)
+    {
+        if (IsStartupComplete)
+            callback();
+        else
+            _startupCallbacks += callback;
+    }
+
     public static GameManager InstantiateGameManager()
     {
         //check singleton
@@ -73,10 +113,16 @@
         var t_gm = t_go.GetComponent<GameManager>();
         // If the prefab is active, Unity has already run Awake and therefore Init during
         // Instantiate, and this call returns at once through the flag.
+        // Either way, waiting startup callbacks run before the caller receives the instance.
         t_gm.Init();
      
         return t_gm;
     }
+
+    private const int STARTUP_TASK_COUNT = 4;
+    private int _startupTaskCount = 0;
+    private bool _startupComplete = false;
+    private readonly List<string> _startupErrors = new List<string>();
 
     private bool _initialized = false;
     public void Init()
@@ -88,12 +134,15 @@
         _initialized = true;
 
         EstablishTwitchySingleton(this);
-        // GetComponentInChildren searches this object and its children, and a component that isn't
-        // found leaves its field and static property null.
-        _resourcesManager = gameObject.GetComponentInChildren<ResourcesManager>();
-        _playerDataManager = gameObject.GetComponentInChildren<PlayerDataManager>();
-        _dlcManager = gameObject.GetComponentInChildren<DLCManager>();
-        _localSaveManager = gameObject.GetComponentInChildren<GameLocalSaveManager>();
+
+        HandleStart(STARTUP_TASK_COUNT);
+        // A component that isn't found leaves its field and static property null and is reported
+        // in StartupErrors; the remaining lookups still run.
+        _resourcesManager = LocateManager<ResourcesManager>(0);
+        _playerDataManager = LocateManager<PlayerDataManager>(1);
+        _dlcManager = LocateManager<DLCManager>(2);
+        _localSaveManager = LocateManager<GameLocalSaveManager>(3);
+        HandleComplete();
     }
 
     protected void Awake()
@@ -101,8 +150,19 @@
         Init();
     }
 
+    // GetComponentInChildren searches this object and its children, skipping inactive ones.
+    private T LocateManager<T>(int task) where T : Component
+    {
+        T manager = gameObject.GetComponentInChildren<T>();
+        if (manager == null)
+            HandleError(task, typeof(T).Name + " not found on GameManager or its active children");
+
+        return manager;
+    }
+
     private void HandleStart(int taskCount)
     {
+        _startupTaskCount = taskCount;
     }
 
     private void HandleProgress(int task, float progress)
@@ -111,10 +171,21 @@
 
     private void HandleError(int task, string error)
     {
+        _startupErrors.Add(string.Format("Startup task {0} of {1}: {2}", task + 1, _startupTaskCount, error));
     }
 
     private void HandleComplete()
     {
+        _startupComplete = true;
+
+        // Only the registered singleton releases the callbacks, since the static properties read from it.
+        if (instance != this || _startupCallbacks == null)
+            return;
+
+        // Cleared before the call, so no callback can run twice.
+        var callbacks = _startupCallbacks;
+        _startupCallbacks = null;
+        callbacks();
     }
 
 }
